In the GvG data classes, most read-only values are stored twice over: a private field holds the value and a separately declared property does nothing but return it. Other properties in the same classes already declare themselves in one line with a private setter, so two styles sit side by side, and a reader has to match pairs such as last_access and LastAccessTime by hand. Use the one-line style for all of these plain pass-through values. Property names, types, values and read-only access for other classes must stay exactly as they are.

The constructor of the response wrapper copies values such as phase_id, term_id, season_id, start_time, end_time and last_access into private fields, and a matching set of properties hands them back unchanged. Each value therefore has three places to keep in step: the assignment, the field and the getter. None of those getters computes anything, so the field and the getter body carry no information beyond the property's own name and type.

The same classes already hold the better form. RecoverTime and IsLastTerm are declared with get and private set, and on the guild side IsPlayersGuild is as well. A reader who meets both styles within a few lines naturally asks what the difference means, and the answer is nothing. The longer style also hides some renames: last_access becomes LastAccessTime and gvg_map_update_works becomes MapUpdateWorks, so following a value means translating between two names.

I therefore turn every pure pass-through pair into an auto-property with a private setter and let the constructors assign the property directly. On the response wrapper that covers MySide, EnemySide, MapUpdateWorks, PhaseId, SeasonId, TermId, PhaseStartTime, PhaseEndTime and LastAccessTime. On the guild class it covers GuildName, PointDenominator, PointNumerator, RepeatCount and GuildID. The public names and types stay the same, so a caller reading work.GuildName or gvg_data_work.PhaseId compiles as before.

The private setter matters. A bare public setter would be shorter still, but it would let any screen overwrite the phase or the score, which the getter-only properties forbid today. A getter-only auto-property would express "assigned in the constructor" even more strictly, but it needs a newer language version, and nothing in these lines tells me the project's compiler accepts it. The private set form is already compiled here, so it is the safe choice.

I considered going the other way and giving RecoverTime and its companions explicit backing fields, which would also make the style uniform. That would add lines without adding meaning, because no getter needs logic. If one ever does, moving a single property back to an explicit field is a local step that callers need not notice. Uniformity in the shorter direction is the better bargain.

Some members must not be swept up in this. map_data is private and has no property that returns it; it only feeds the BGM getter, so it stays a plain field. The two private strings defence_map_name and attack_map_name have no matching property either, so they are not part of the duplication and I leave them alone. The guild's locations, defenders, members and map_name are public fields; turning them into properties would alter how other code may use them, which is a separate question.

The array of log entries deserves a little care, because it is not a simple copy. Today the constructor allocates gvg_map_update_works with the length of resp.map_logs and fills it in a loop. With the property in its place, the allocation assigns MapUpdateWorks, and the loop reads its Length and writes into its elements through the getter. Writing to an element needs only the array reference, so this is legal and fills the same array in the same order.

When the response has no map logs, the branch is skipped and the property keeps its default of null, exactly as the field does now. IsUpdateReqiered tests MapUpdateWorks for null before reading its Length, so it still gives false. The comment above the branch speaks of an array that stays null and a property that returns null as a result; once the two are the same thing that wording is misleading, so I reword it. I also put a short summary on the property, since null is something a reader of it should know.

Take a response with phase_id 2 and two map logs. Under the present lines the field phase_id holds 2, PhaseId returns 2, the array has two entries, and IsUpdateReqiered is true. Under the new lines PhaseId itself holds 2, MapUpdateWorks holds two entries built from the same logs, and IsUpdateReqiered is again true. The getter that chooses the track compares against 2 in its second branch and returns map_data.battle_bgm both before and after.

For the numbers, suppose season_id is 4, term_id is 2 and the player's guild has a repeat_count of 1. GvGMain formats SeasonId, TermId and MySide.RepeatCount into one key, which gives 4_2_1 today. Afterwards the constructor sets SeasonId to 4 and TermId to 2, the guild sets RepeatCount to 1, and the key is still 4_2_1. That example is worth keeping in mind because several of these values are integers, and a crossed assignment would compile without complaint.

That is the main risk of the whole change: swapping two members of the same type. PhaseStartTime, PhaseEndTime and LastAccessTime are all long, and PointDenominator, PointNumerator, RepeatCount and GuildID are all int. I keep the assignments in their present order and check each one against the getter it replaces: start_time feeds PhaseStartTime, end_time feeds PhaseEndTime, and last_gvg_access feeds LastAccessTime. The compiler catches any leftover use of a deleted field, but not a crossing.

The track getter reads phase_id directly in three comparisons, so it has to move to PhaseId. I keep the literals 1, 2 and 3 as they are. Named phase constants would read better, and GvGMain does switch on such constants, but replacing the literals would rest on their numeric values, and that is a separate decision from how properties are stored. Keeping to one purpose makes it easy to see that behaviour does not move.

Anything that reaches private fields by name through reflection or serialization would notice that they are gone. These objects are filled by hand from a response object, so that is probably not happening, but a quick search for the old field names in strings is cheap. Ordinary callers notice nothing: they still cannot assign these properties, and they get the same references, so MySide still hands out the one guild object built in the constructor.

A test should build one response with a distinct value for every number, for example 11 for the start time, 22 for the end time and 33 for the last access, and assert each property separately, with the guild's point values, repeat count and id treated likewise. A second case should leave map_logs null and expect a null MapUpdateWorks and a false IsUpdateReqiered. A third should walk the phases 0 to 3 and check the chosen track, with an empty string for 0. Together these pin down every value that changes its storage.

@@ -26,24 +26,24 @@
     /// </summary>
     public GvGDataWork(GameGvgMapResponse resp)
     {
-        my_guild = new GvGGuildDataWork(resp.my_guild, resp.map_data.defence_map_tex, true);
-        enemy_guild = new GvGGuildDataWork(resp.enmy_guild, resp.map_data.attack_map_tex, false);
-
-        // Without map logs the array stays null, so MapUpdateWorks returns null and
+        MySide = new GvGGuildDataWork(resp.my_guild, resp.map_data.defence_map_tex, true);
+        EnemySide = new GvGGuildDataWork(resp.enmy_guild, resp.map_data.attack_map_tex, false);
+
+        // Without map logs MapUpdateWorks is never assigned, so it stays null and
         // IsUpdateReqiered is false.
         if (resp.map_logs != null)
         {
-            gvg_map_update_works = new GvgAttackLogWork[resp.map_logs.Length];
-            for (int i = 0; i < gvg_map_update_works.Length; ++i)
-                gvg_map_update_works[i] = new GvgAttackLogWork(resp.map_logs[i]);
+            MapUpdateWorks = new GvgAttackLogWork[resp.map_logs.Length];
+            for (int i = 0; i < MapUpdateWorks.Length; ++i)
+                MapUpdateWorks[i] = new GvgAttackLogWork(resp.map_logs[i]);
         }
         map_data = resp.map_data;
-        phase_id = resp.phase_id;
-        term_id = resp.term_id;
-        season_id = resp.season_id;
-        start_time = resp.start_time;
-        end_time = resp.end_time;
-        last_access = resp.last_gvg_access;
+        PhaseId = resp.phase_id;
+        TermId = resp.term_id;
+        SeasonId = resp.season_id;
+        PhaseStartTime = resp.start_time;
+        PhaseEndTime = resp.end_time;
+        LastAccessTime = resp.last_gvg_access;
 
         RecoverTime = resp.recover_time;
         // The server sends the last-term flag as an int, and only exactly 1 counts as true.
@@ -64,35 +64,30 @@
         }
     }
     private SvGvGMap map_data;
-    private GvGGuildDataWork my_guild;
-    private GvGGuildDataWork enemy_guild;
-    private GvgAttackLogWork[] gvg_map_update_works;
-
-    private int season_id;
-    private int term_id;
-    private int phase_id;
-    private long start_time;
-    private long end_time;
-    private long last_access;
     private string defence_map_name;
     private string attack_map_name;
 
-    public GvGGuildDataWork MySide { get { return my_guild; } }
-    public GvGGuildDataWork EnemySide { get { return enemy_guild; } }
-    public GvgAttackLogWork[] MapUpdateWorks { get { return gvg_map_update_works; } }
-    public int PhaseId { get { return phase_id; } }
-
-    public int SeasonId { get { return season_id; } }
-    public int TermId { get { return term_id; } }
+    // Assigned once in the constructor and read-only to other classes.
+    public GvGGuildDataWork MySide { get; private set; }
+    public GvGGuildDataWork EnemySide { get; private set; }
+
+    /// <summary>
+    /// One entry per map log, in the order of the response. Null when the response has no map logs.
+    /// </summary>
+    public GvgAttackLogWork[] MapUpdateWorks { get; private set; }
+
+    public int PhaseId { get; private set; }
+    public int SeasonId { get; private set; }
+    public int TermId { get; private set; }
 
     /// <summary>
     /// True only in phase 2 with at least one map log. For example, three logs in phase 1 still
     /// give false.
     /// </summary>
     public bool IsUpdateReqiered { get { return MapUpdateWorks != null && MapUpdateWorks.Length > 0 && PhaseId == 2; } }
-    public long PhaseStartTime { get { return start_time; } }
-    public long PhaseEndTime { get { return end_time; } }
-    public long LastAccessTime { get { return last_access; } }
+    public long PhaseStartTime { get; private set; }
+    public long PhaseEndTime { get; private set; }
+    public long LastAccessTime { get; private set; }
 
     public string RecoverTime { get; private set; }
     public bool IsLastTerm { get; private set; }
@@ -105,11 +100,11 @@
     {
         get
         {
-            if (phase_id == 1)
+            if (PhaseId == 1)
                 return map_data.provision_bgm;
-            else if (phase_id == 2)
+            else if (PhaseId == 2)
                 return map_data.battle_bgm;
-            else if (phase_id == 3)
+            else if (PhaseId == 3)
                 return map_data.result_bgm;
             else
                 return string.Empty;
@@ -137,36 +132,31 @@
     {
         this.IsPlayersGuild = is_players_guild;
 
-        guild_name = guild_data.guild_name;
+        GuildName = guild_data.guild_name;
         locations = guild_data.locations;
         defenders = new List<SvGvGDefender>();
         if (guild_data.defenders != null) defenders.AddRange(guild_data.defenders);
         members = guild_data.members;
         this.map_name = map_name;
 
-        point_denominator = guild_data.point_denominator;
-        point_numerator = guild_data.point_numerator;
-        repeat_count = guild_data.repeat_count;
-        guild_id = guild_data.guild_id;
-    }
-
-    private int guild_id;
-    private string guild_name;
+        PointDenominator = guild_data.point_denominator;
+        PointNumerator = guild_data.point_numerator;
+        RepeatCount = guild_data.repeat_count;
+        GuildID = guild_data.guild_id;
+    }
+
     public SvGvGLocation[] locations;
     public List<SvGvGDefender> defenders;
     public SvGvgMember[] members;
     public string map_name;
 
-    int point_denominator;
-    int point_numerator;
-    int repeat_count;
-
+    // Assigned once in the constructor and read-only to other classes.
     public bool IsPlayersGuild { get; private set; }
-    public string GuildName { get { return guild_name; } }
-    public int PointDenominator { get { return point_denominator; } }
-    public int PointNumerator { get { return point_numerator; } }
-    public int RepeatCount { get { return repeat_count; } }
-    public int GuildID { get { return guild_id; } }
+    public string GuildName { get; private set; }
+    public int PointDenominator { get; private set; }
+    public int PointNumerator { get; private set; }
+    public int RepeatCount { get; private set; }
+    public int GuildID { get; private set; }
 
     /// <summary>
     /// Replaces every defender at one location by removing all entries with that location_id and
